Asking a queued part for the sink of a resource it does not cost permanently adds that resource to the part's list of resource sinks. That list should hold only what the part costs, so that a mere query never changes what its readers see.

GetConstructionSink looks a resource up in _sinks and, on a miss, creates a sink and stores it in that same dictionary. ResourceSinks enumerates all of _sinks, so a lookup that looks like a plain question changes a public listing for as long as the construction lives. The construction manager does both things: it loops over ResourceSinks, and it calls GetConstructionSink(resourceType).CanReceive to see whether a construction wants a resource. Every resource asked about that way can leave a sink behind that takes nothing. The content of the listing then depends on which questions came earlier, which is a poor property in a simulation that probably has to agree between players.

Take a part whose only cost is steel. Today ResourceSinks yields one sink; after GetConstructionSink is called for copper it yields two, and the copper one may even sort ahead of steel. With the new lines the copper call still returns a sink, but ResourceSinks goes on yielding the steel sink alone. Asking for steel returns the same steel sink before and after.

I keep the sinks for resources outside the cost in a dictionary of their own. Returning a fresh sink on every miss would be shorter, but today two calls for the same resource give the same object, and callers may hold or compare these references, so I preserve that. Returning null would break the manager, which reads CanReceive straight off the result. Filtering inside ResourceSinks would also work, but it would leave _sinks mixing two meanings and make every later reader of it repeat the filter.

Neither dictionary is marked for serialization, so the saved form is unaffected. The code that restores sink references probably goes through GetConstructionSink and not the listing; that still has to be checked. A test should ask for a resource outside the cost twice, expect the same sink both times, and expect ResourceSinks to be unchanged afterwards.

@@ -32,6 +32,8 @@
 	#region Fields
 
 	private readonly Dictionary<ID<ResourceRules>, PartConstructionSink> _sinks = new Dictionary<ID<ResourceRules>, PartConstructionSink>();
+	// Sinks handed out for resources the part does not cost; kept apart so that asking for one does not add to ResourceSinks.
+	private readonly Dictionary<ID<ResourceRules>, PartConstructionSink> _uncostedSinks = new Dictionary<ID<ResourceRules>, PartConstructionSink>();
 	private readonly Dictionary<ID<ResourceRules>, int> _anticipatedResourceDeltas = new Dictionary<ID<ResourceRules>, int>();
 	private ConstructPartJob? _job;
 	private bool _isRemoved;
@@ -105,18 +107,23 @@
 	/// <summary>What building the part takes from the ship's resources (negative amounts).</summary>
 	public IReadOnlyDictionary<ID<ResourceRules>, int> AnticipatedResourceDeltas => _anticipatedResourceDeltas;
 
-	/// <summary>The sinks that take the part's resources, in the resources' order.</summary>
+	/// <summary>The sinks that take the part's resources, one for each resource of its cost, in the resources' order.</summary>
 	public IEnumerable<IResourceSink> ResourceSinks => _sinks.OrderBy(s => s.Key, ResourceIDComparer.Instance).Select(s => (IResourceSink)s.Value);
 
 	#endregion
 
 	#region Methods
 
-	/// <summary>The sink for the resource; a resource the part does not cost gets a sink that takes nothing.</summary>
+	/// <summary>
+	/// The sink for the resource; a resource the part does not cost gets a sink that takes nothing
+	/// and is not among the ResourceSinks.
+	/// </summary>
 	public PartConstructionSink GetConstructionSink(ID<ResourceRules> resourceType)
 	{
-		if (!_sinks.TryGetValue(resourceType, out var sink))
-			_sinks.Add(resourceType, sink = new PartConstructionSink(this, resourceType));
+		if (_sinks.TryGetValue(resourceType, out var sink))
+			return sink;
+		if (!_uncostedSinks.TryGetValue(resourceType, out sink))
+			_uncostedSinks.Add(resourceType, sink = new PartConstructionSink(this, resourceType));
 		return sink;
 	}
 
